When the rating table or the DeviceLogix HLP data of a device node file is damaged partway through, the failed load still overwrites the first value and leaves the second as it was. A failed load should leave both existing values untouched, so nobody sees a mismatched pair.

Both places read two related fields and store each one as soon as it is read. For the rating table, `nRatingCode` is assigned before the options string has been read or parsed. For the HLP data, `nDlxHlpSize` is assigned before `ReadBstrAsByteArray` runs. If the second step throws, the first assignment has already happened and nothing reverts it. The rating code sits in front of a catch block, so the exception ends the load but the half-written object remains; the HLP load is probably guarded the same way.

Take a rating stream holding "12" followed by "x", on a port whose rating values are both 0. Today the code becomes 12, the second `Int32.Parse` throws a `FormatException`, and the options stay 0: a pair that came from no single source. With the new lines both parses finish before anything is stored, so the same input still throws but leaves 0 and 0. Likewise, an HLP size of "64" followed by a failing byte read leaves a size of 64 beside the earlier bytes today, and leaves both members alone afterwards.

I read into locals and assign only once both reads succeed. Saving the old values and restoring them in the catch would also work, but it needs more code and shows the wrong pair for a moment. Building a fresh data object would replace an instance that other code probably shares, and any other members it carries would have to be copied. The read order stays code then options, and size then bytes, so the stream is consumed exactly as before. I do not compare the HLP size with the array length, because whether they must be equal still has to be checked.

A test should pin down that a bad second field leaves both members at their earlier values, in each of the two loads. It should also confirm that a good rating stream of "12" and "3" still yields 12 and 3. A bad first field changes nothing today and should keep doing so.

@@ -422,8 +422,13 @@
 
                     // The two values are stored as decimal strings: rating code first, then
                     // options.
-                    portInfo.RatingTableData.nRatingCode = Int32.Parse(reader.ReadBstr());
-                    portInfo.RatingTableData.nRatingOptions = Int32.Parse(reader.ReadBstr());
+                    int ratingCode = Int32.Parse(reader.ReadBstr());
+                    int ratingOptions = Int32.Parse(reader.ReadBstr());
+
+                    // Assigned only after both fields have been read, so a failure on the second
+                    // one does not leave a new code beside the old options.
+                    portInfo.RatingTableData.nRatingCode = ratingCode;
+                    portInfo.RatingTableData.nRatingOptions = ratingOptions;
                 } // Close Stream
             }
             catch (Exception ex)
@@ -463,8 +468,13 @@
                     System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, System.Text.Encoding.Unicode);
 
                     // The size is taken from its own decimal field, read before the byte data.
-                    portInfo.DlxData.nDlxHlpSize = Int32.Parse(reader.ReadBstr());
-                    portInfo.DlxData.dlxHlpData = reader.ReadBstrAsByteArray();
+                    int dlxHlpSize = Int32.Parse(reader.ReadBstr());
+                    byte[] dlxHlpData = reader.ReadBstrAsByteArray();
+
+                    // Assigned only after both fields have been read, so a failure on the byte
+                    // data does not leave a new size beside the old bytes.
+                    portInfo.DlxData.nDlxHlpSize = dlxHlpSize;
+                    portInfo.DlxData.dlxHlpData = dlxHlpData;
                 
                 } // Close Stream
             }
